A mail list request changes the player's local mail without saying how. When the reply arrives, messages may have been added and unread ones dropped, and a failed list drops every unread message, but the finished request reports none of this. A screen that wants to announce fresh mail, or explain why a message vanished, has to copy the mail beforehand and compare it itself.

Let a finished list request tell its caller which messages are newly held and which are gone, for both successful and failed lists. What is requested, stored and removed must stay as it is.

The list request works entirely by side effect. On success it drops local unread mail that the server no longer lists, adds messages not yet held, and saves the result. On failure it runs `User.Mail.RemoveAll(d => !d.IsReaded)`. In both cases the outcome exists only as the new content of `User.Mail`. `RemoveAll` returns a count, but the present code ignores it, and nothing on the request object records what arrived or what went.

That matters because the request is created from several places: the loading of user data, the login bonus panel and the mail panel all build one with no arguments. Any of them might reasonably want to say that mail has arrived. Today each would need its own snapshot of `User.Mail` before sending and its own comparison afterwards. The request is the one place that knows exactly when the mail is about to change, so the record belongs there.

I considered collecting the answer as the reply is processed, noting each message as it is added and each as it is dropped. That ties the result to the order of the reply's keys. A message could be added and then dropped by the unread ids in the same pass, and it would be reported as new although it is not held. Likewise an unread message could be dropped and probably come back as read, and it would show up both as gone and as new.

Comparing the state before with the state after avoids all of that. I copy `User.Mail` into `held` before the loop over `Response.Keys`, let the loop do what it does now, and then compare the two lists by `MessageId`. `NewMail` is whatever is held now with an id that was not held before, and `RemovedMail` is the reverse. The copy has to be a new list, because `RemoveAll` works on `User.Mail` in place and a plain reference would change along with it.

Take a player holding message 3, read, and message 5, unread. A successful reply brings message 8 and no longer lists 5 as unread. Under the present lines `User.Mail` ends up with 3 and 8, and the request says nothing. Under the new lines `User.Mail` ends up with the same 3 and 8, while `NewMail` holds 8 and `RemovedMail` holds 5. If nothing changes on the server, both are empty, which is a clear signal that there is nothing to announce.

If the same player's list fails, message 5 is removed and 3 stays, exactly as now. `RemovedMail` then holds 5 and `NewMail` is empty. I want the failure covered as well, because that is where mail disappears with the least explanation. Both paths go through one helper, `recordListChange`, so the two meanings cannot drift apart, and each call replaces both lists, so an instance that is answered twice never mixes two replies.

There is a timing point on the failure path. `base.error()` runs before the unread messages are removed, and I do not want to reorder that. If the base method calls the caller's error handler, which it probably does, that handler sees an empty `RemovedMail`, just as it still sees the unread messages in `User.Mail`. The two stay consistent with each other, and the comment in that case says so. On success the record is made at the end of `listSuccess`, just before `User.SaveMail()`, so it is ready as soon as the mail itself is.

For the public surface I expose the messages rather than two counts. A count is one property away, through `Count`, while a panel that wants to highlight new entries needs the ids. The properties return read-only views through `AsReadOnly()`, so a caller cannot disturb the record by editing it. The `MailData` objects for new mail are the same ones held in `User.Mail`, so their read state follows the player's actions afterwards. I accept that, since a copy would only go stale.

Read, delete and send requests never reach the helper, so their two lists keep their initial empty value and nobody has to test for null. The comparison is quadratic in the number of messages. The mail limit starts at 100, so I expect the lists to be short and prefer the plain `Exists` calls to building an index. No request parameter or saved format is involved, and every existing constructor call keeps compiling and behaving as it does.

A test should pin down a list that brings one message, with that id in `NewMail`, and a second list straight after it with both results empty. Another should fail a list while one read and one unread message are held, and expect only the unread one in `RemovedMail`. The last worth having is a message that leaves and returns within a single reply, which must appear in neither, because that is the case the before-and-after comparison is chosen for.

@@ -2,8 +2,9 @@
 /// Talks to mail.php to list, read or delete, and send in-game mail. The Command stored by each
 /// constructor tells success and error which reply they are handling. A list reply drops local
 /// unread mail that the server no longer lists, adds messages not yet held, and then saves the mail
-/// locally. A confirmed send deducts the attached item count from the player's bag and saves the
-/// player.
+/// locally. A list request, whether it succeeds or fails, also records which messages it brought in
+/// and which it took away; see NewMail and RemovedMail. A confirmed send deducts the attached item
+/// count from the player's bag and saves the player.
 /// </summary>
 public class UserMailRequest : UserRequest {
 
@@ -26,6 +27,16 @@
 	/// </summary>
 	private static int limitMail = 100;
 
+	/// <summary>
+	/// Backs NewMail. Replaced as a whole by recordListChange, and never null.
+	/// </summary>
+	private System.Collections.Generic.List<MailData> newMail = new System.Collections.Generic.List<MailData>();
+
+	/// <summary>
+	/// Backs RemovedMail. Replaced as a whole by recordListChange, and never null.
+	/// </summary>
+	private System.Collections.Generic.List<MailData> removedMail = new System.Collections.Generic.List<MailData>();
+
 	// ──────────────────────────────────────
 	// public変数
 
@@ -36,6 +47,26 @@
 	}
 
 	public static int LimitMail { get { return UserMailRequest.limitMail; } }
+
+	/// <summary>
+	/// The messages held after a list request that were not held before it. Empty until the list
+	/// is answered, and always empty for read, delete and send.
+	/// </summary>
+	public System.Collections.ObjectModel.ReadOnlyCollection<MailData> NewMail {
+		get {
+			return this.newMail.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// The messages held before a list request that are no longer held after it. Empty until the
+	/// list is answered, and always empty for read, delete and send.
+	/// </summary>
+	public System.Collections.ObjectModel.ReadOnlyCollection<MailData> RemovedMail {
+		get {
+			return this.removedMail.AsReadOnly();
+		}
+	}
 
 	// ──────────────────────────────────────
 	// プライベート変数
@@ -157,10 +188,15 @@
 
 		switch (this.mailCmd) {
 		// After a failed list, every unread message held locally is removed, and read messages
-		// stay.
+		// stay. This happens after base.error, so whatever that runs still sees the unread mail
+		// in User.Mail and an empty RemovedMail.
 		case Command.List:
+			System.Collections.Generic.List<MailData> held = new System.Collections.Generic.List<MailData>(User.Mail);
+
 			// 読めなかったメールは削る
 			User.Mail.RemoveAll(d => !d.IsReaded);
+
+			this.recordListChange(held);
 			break;
 		case Command.Read:
 			break;
@@ -168,6 +204,9 @@
 	}
 
 	private void listSuccess() {
+		// A copy, because User.Mail itself is edited in place below.
+		System.Collections.Generic.List<MailData> held = new System.Collections.Generic.List<MailData>(User.Mail);
+
 		// ユーザー情報のメールを更新
 		foreach (string key in this.Response.Keys) {
 			System.Collections.Generic.Dictionary<string, object> aJson = (System.Collections.Generic.Dictionary<string, object>)this.Response[key];
@@ -250,8 +289,20 @@
 				User.Mail.Add(new MailData(mId, msg, itemId, itemCount, articleType, readed, date, limitDate));
 			}
 		}
+		this.recordListChange(held);
+
 		// 一回初回通信が終わったら次回ゲーム起動時から通信負荷を下げる
 		User.SaveMail();
+	}
+
+	/// <summary>
+	/// Compares, by message id, the mail held before the list reply with the mail held now. Only
+	/// the two end states count, so a message dropped and added again within one reply is neither
+	/// new nor removed.
+	/// </summary>
+	private void recordListChange(System.Collections.Generic.List<MailData> held) {
+		this.newMail = User.Mail.FindAll(d => !held.Exists(h => h.MessageId == d.MessageId));
+		this.removedMail = held.FindAll(h => !User.Mail.Exists(d => d.MessageId == h.MessageId));
 	}
 
 	private void readSuccess() {
